Enhancing an image after a delay copes badly with some ordinary situations. If the operation is cancelled before the wait, it ends quietly, but if it is cancelled during the wait, the caller gets an exception. A negative delay either throws or, for -1, waits until cancelled. A canvas with no height when the wait ends still has its image fitted to an empty size. Cancelling should end the enhancement quietly at any stage, including during the fitting. A negative delay should mean no wait, and an empty canvas should leave the image alone. A canvas that gets its size during the wait must still be enhanced.

EnhanceChecked is meant to be a best-effort step: wait a little, then fit the image to a larger resolution if that still makes sense. Its summary says it only goes ahead when the operation hasn't been cancelled, and the tests before the wait follow that by returning when the token is already cancelled. The wait does not. Task.Delay gets the same token, so a cancellation in that window comes out as a TaskCanceledException. The same event, the media no longer being wanted, therefore has two outcomes that depend only on timing.

The timing matters because the wait is the most likely moment for a cancellation. The delay presumably exists so that quick navigation doesn't trigger costly work, and quick navigation is what cancels the token. Take a delay of 500 and a token cancelled 200 ms in. Today the awaited task ends as cancelled and the caller has to catch that. If the token is cancelled just before the call, the caller sees a normal return. After the change, both cases return normally and nothing is fitted.

I catch OperationCanceledException around the wait and return from there. Letting the code fall through to the later tests would also stop the enhancement, but it would call the check delegate once more after cancellation, which doesn't happen today when the wait is cancelled. A delegate that looks at view state may not expect that call. Returning directly keeps the change to the one thing callers should notice, which is the missing exception.

The fitting takes the token as well, so FitToResolution probably throws in the same way when it is cancelled partway. If I fixed only the wait, callers would still need their own catch and the promise would be only half kept. I handle it there too, but with a filter on token.IsCancellationRequested. A cancellation exception that comes from somewhere else inside the fitting, such as an internal timeout, still reaches the caller, as does every real failure. The wait needs no filter, because this token is the only thing that can cancel it.

The delay has its own invalid range. Task.Delay throws ArgumentOutOfRangeException for anything below -1, and treats -1 as an infinite wait. A caller that works out the remaining time by subtraction can easily end up slightly below zero, when the meaning is that the moment has already passed. With -200 the present code throws. With -1 it sits there until the token is cancelled, and with the default token that never happens. Clamping with Math.Max( 0, delayMs ) makes both run straight on, exactly as 0 does. I prefer that to an argument exception, since every other unsuitable condition in this method is handled without complaint. Anyone who passes -1 on purpose to wait forever would see a difference, but an enhancement that never runs has no obvious use.

The third gap is the size. IsMediaEnhancementLikely only asks for a height under 1440, and a height of 0 satisfies that. A canvas of 0x0 in a presenting context gets a scale of 2, so the image is asked to fit 0x0, which can't improve anything and may leave it blank or fail, depending on how the fitting treats such a size. With the change the method returns before computing a size. A 1920x1080 canvas still goes to 3840x2160 while presenting.

The obvious place for that test is IsMediaEnhancementLikely, but it would be wrong there. The method is consulted before the wait as well, and a canvas that isn't laid out yet can get its size while the delay runs. Today such a call ends in a proper enhancement, and rejecting an empty canvas up front would lose it. The method is also public, so its answer could shift for others. I test the height only after the wait, on the resolution that is about to be scaled, and leave a comment on the public method saying why an empty canvas still counts as likely.

I look at the height alone because it is the dimension the existing limit already uses. A canvas with some height but no width would still get through. That seems an unlikely state, and I leave it outside this change.

The conditions before and after the wait are meant to be identical, yet they are written out twice, and the first group even asks IsMediaEnhancementLikely twice in a row. I move them into a private CanStillEnhance that keeps the order: likelihood first, then the check, then the token. A missing check still counts as passed, since comparing a null result with != false gives true.

Tests should pin down that cancelling during the wait completes normally, without a fit and without a second call to the check. Delays of -1 and -200 should fit promptly. A height that is 0 throughout should never fit, while one that goes from 0 to 1080 during the wait should. Finally, a cancellation exception raised by the fitting should be swallowed only when the caller's own token is cancelled.

@@ -93,7 +93,10 @@
 		/// <summary>
 		/// Fits an image drawing to an enlarged resolution after a delay,
 		/// provided enhancement is still likely, the check still passes and
-		/// the operation hasn't been cancelled.
+		/// the operation hasn't been cancelled. Cancelling ends it without an
+		/// exception, whether before the delay, during it or during the fitting.
+		/// A negative delay counts as no delay, and a canvas that is still
+		/// empty after the delay leaves the drawing as it is.
 		/// </summary>
 		public static async Task EnhanceChecked( this CanvasDrawing d , ICanvasContext ctx ,  int delayMs = 0, Func<bool>? check = null, CancellationToken token = default ) {
 
@@ -103,43 +106,61 @@
 			
 			// No sleeping necessary in the common case of not needing to enhance
 			// because the graphics size is large enough
-			if ( !ctx.IsMediaEnhancementLikely() ) {
-				return;
-			}
-			
-			
-			if ( !ctx.IsMediaEnhancementLikely() ) {
+			if ( !CanStillEnhance( ctx, check, token ) ) {
 				return;
 			}
 
-			if ( check?.Invoke() == false || token.IsCancellationRequested ) {
-				return; // Media at this time is no longer being used
+			try {
+				// A negative delay means the moment has already passed. Task.Delay would throw
+				// on it, or never finish by itself in the case of -1.
+				await Task.Delay( Math.Max( 0, delayMs ), token );
+			}
+			catch ( OperationCanceledException ) {
+				return; // Same outcome as being cancelled before the wait
 			}
 
-			// Cancellation during the wait throws TaskCanceledException from Task.Delay instead of
-			// returning; delayMs must be 0 or more, or -1.
-			await Task.Delay( delayMs, token );
-			
 			// State may change during the delay, so every condition is tested again.
-			if ( !ctx.IsMediaEnhancementLikely() ) {
+			if ( !CanStillEnhance( ctx, check, token ) ) {
 				return;
 			}
 
-			if ( check?.Invoke() == false || token.IsCancellationRequested ) {
-				return; // Media at this time is no longer being used
+			SizeI screenSize = ctx.Resolution;
+
+			// Tested only after the wait, since the canvas may get its size during it.
+			if ( screenSize.Height <= 0 ) {
+				return; // There is nothing to fit to
 			}
 
-			SizeI screenSize = ctx.Resolution;
 			// Enhancement needs a presentation context, so 1.5 applies only when it is not
 			// presenting: 1920x1080 becomes 3840x2160 while presenting and 2880x1620 otherwise.
 			float scale = ctx is IPresentationContext ps && ps.IsPresenting ? 2f : 1.5f;
 			
 			SizeI size = screenSize * scale;
-			await i.FitToResolution( size, token);
+
+			try {
+				await i.FitToResolution( size, token );
+			}
+			catch ( OperationCanceledException ) when ( token.IsCancellationRequested ) {
+				// Cancelled by the caller while fitting, same outcome as during the wait
+			}
 		}
 		public static bool IsMediaEnhancementLikely( this ICanvasContext ctx ) {
-			// Heights of 1440 and above never enhance.
+			// Heights of 1440 and above never enhance. An empty canvas still counts as likely,
+			// because it may get its size before the enhancement runs.
 			return ctx is IPresentationContext pc && pc.Settings.ToolSettings.Tool.IsEnhancingTool() && ctx.Resolution.Height < 1440;
+		}
+
+		/// <summary>
+		/// Whether an enhancement is still wanted, asked both before and after the delay.
+		/// </summary>
+		private static bool CanStillEnhance( ICanvasContext ctx, Func<bool>? check, CancellationToken token ) {
+
+			if ( !ctx.IsMediaEnhancementLikely() ) {
+				return false;
+			}
+
+			// A missing check counts as passed; a failed one means the media is no longer being used.
+			return check?.Invoke() != false && !token.IsCancellationRequested;
 		}
 
 	}
